The pulses-per-revolution dialog reports to its caller on every key release, every end of mouse capture and every wheel tick, even when nothing changed. Arrow or Tab keys, clicks that leave the value alone and wheel steps refused at a limit all send the same number again. The caller has to absorb these repeats, which may mean redundant writes to the device. The dialog should report a value only when it differs from the one the caller already holds. That is the value the caller supplied, or the one last reported. The constructor and Rebind must both agree on it.

Today every user-facing path funnels into pulsesPerRevolutionNumericUpDownValueChanged. Once LoadCompleted is true and the control's Value is not null, it calls UpdatePulsesPerRevolutionCalibrationCallback with Convert.ToInt32 of the value. Its own summary admits it never compares with a previous value, so the same value may be reported many times. The key-up handler fires for any key release, including navigation keys. The lost-capture handler fires whenever the control loses mouse capture, such as at the end of a spin-button click. The wheel handler calls the helper even when the step was skipped because it would overshoot Minimum or Maximum. So the callback fires far more often than the value changes, and a caller that pushes each report to hardware does pointless work.

To suppress repeats, the dialog has to know which value the caller already holds. That value comes from two places. One is setup, which happens in both the constructor and Rebind. There an in-range value is taken as given and not reported, and a clamped value is reported. The other is each user report. So I need a nullable int member that records the caller's known value. Setup sets it, and every successful report updates it. I call it LastKnownPulsesPerRevolutionCalibrationValue, in the PascalCase, no-modifier style of the other members.

The awkward part is that the constructor and Rebind each carry their own copy of the 255/255 check, the Minimum/Maximum assignment and the three-way clamp. Recording the known value means touching all three clamp branches in both copies, six places that must stay in step. I would rather collapse the two copies into one private method, applyPulsesPerRevolutionCalibrationRange, and have both callers use it. That is the larger restructuring here, but it serves the same goal. The known value can only be trusted if both setup paths set it the same way, and one copy guarantees that.

The one real difference between the copies is the label. The constructor sets realTimeValueLabel.Content to "Current RPM Input 0" right after making the control visible and before setting the range. Rebind leaves the label alone. I keep that difference with a bool parameter, resetRealTimeValueLabel, checked at the same point in the enabled branch. The placeholder is then still written before Minimum, Maximum and Value, in the order it has today. The constructor passes true and Rebind passes false. I considered returning a bool from the helper and letting the constructor set the label afterwards. That would move the label write after the clamp callback, so a throwing callback would leave the label unset where it is set today. The parameter avoids that.

Inside the shared method, the disabled case still only collapses the control and sets no value. It also clears the known value to null. The control cannot be edited while hidden, so there is nothing the caller is known to hold. If a later Rebind enables it again, that Rebind sets a fresh known value anyway. In the enabled case the clamp branches keep setting Value to the bound and then reporting Convert.ToInt32 of the control's value, as today. They now go through a small reportPulsesPerRevolutionCalibrationValue method, which calls the callback and then records the value. The in-range branch sets Value and records the caller's number as known without reporting, which matches today's silence on that path.

In reportPulsesPerRevolutionCalibrationValue I record the value after the callback returns, not before. If the callback throws, the known value stays at the old number, and the next input event offers the value again instead of treating it as delivered. During setup such an exception still reaches the existing catch in the constructor or Rebind, and LoadCompleted stays false, exactly as now.

The user-edit helper then converts the control's value once and reports it only when it differs from the known value. Because the member is an int?, comparing an int with null counts as different. An unknown value therefore always leads to a report, which is the safe direction. The null-Value guard and the LoadCompleted guard stay as they are. The existing remark about Convert.ToInt32 rounding to even still holds, but "reported as 2" becomes "treated as 2", because the rounded number is now also what gets compared.

Take min 1, max 8, current 5 in the constructor. Today and afterwards, Value becomes 5 with no report. Afterwards the known value is 5. If the user then tabs away, today the key-up handler reports 5. Afterwards nothing is reported. If the user scrolls up once, Value becomes 6 and both versions report 6, and afterwards 6 becomes the known value. A second key release on 6 reports again today and stays silent afterwards.

Now take min 1, max 8, current 12. Both versions set Value to 8 and report 8 during construction, so the constructor summary's example stays true. If the user scrolls up at 8, the step is skipped because 9 would exceed Maximum. Today the wheel handler still reports 8. Afterwards it reports nothing, since 8 is already known. Scrolling down then reports 7 in both versions.

Rebind deserves attention because it is how the caller re-synchronises the dialog. When a Rebind passes an in-range value, that value becomes the known one. If the user had typed 3, the caller rebinds with 6, and the control shows 6, later events that leave it at 6 stay quiet. A Rebind that clamps reports the clamped number and records it. LoadCompleted is still dropped to false around setup, so Value changes made inside setup never reach the user-edit path.

One edge case is a fractional entry. With a known value of 2, typing 2.5 converts to 2 and is not reported. Today it would be reported as 2, which the caller already has, so the outcome for the caller is the same. Typing 3.5 converts to 4 and is reported. An emptied box still reports nothing, and once the user types a number the comparison decides as usual.

Several comments become false and need mending. The file header says events report the control's value, which must now say only when it differs. The Rebind summary should say that the passed value becomes the known one. The constructor's clamp comments move with the logic into the shared method. The helper's summary no longer "does not compare". The lost-capture and key-up summaries must say that unchanged values are not reported. The wheel summary's "reported even if it did not change" must now say it reports only a change. The inner wheel comments about skipped steps stay correct as written.

Nothing public changes shape. The constructor and Rebind signatures, updateRealTimeValue, the close behaviour and the callback types stay the same. What a caller notices is only fewer callback invocations carrying repeated values. Every distinct value the user produces and every clamp is still delivered.

A test should construct the dialog with min 1, max 8 and current 5, with a recording update callback. It should pin down that no call happens at setup, and that a key-up without a change adds none. One wheel-up should produce exactly one call with 6, and a wheel-up at 8 should produce none. Construction with current 12 should produce exactly one call with 8. A callback that throws on its first invocation should cause the same value to be offered again on the next event. Rebind with 255/255 followed by Rebind to an in-range value should leave the known value equal to that in-range value.

@@ -4,7 +4,9 @@
  * from caller-supplied limits. They hide the control when both limits are 255, and they clamp an
  * out-of-range current value and report the clamped value through the update callback. After
  * setup, key-up, lost mouse capture and wheel events report the control's value through the same
- * callback. Closing the window by any means runs the close callback.
+ * callback, but only when it differs from the value the caller is known to hold: the in-range
+ * value it supplied or the value last reported. Closing the window by any means runs the close
+ * callback.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,12 @@
         /// user edits are never reported.
         /// </summary>
         bool LoadCompleted;
+        /// <summary>
+        /// The value the caller is known to hold: the in-range value it passed to the constructor
+        /// or Rebind, or the value last reported to it. Null while the control is hidden; an
+        /// unknown value never suppresses a report.
+        /// </summary>
+        int? LastKnownPulsesPerRevolutionCalibrationValue;
 
         #endregion // Members
 
@@ -58,115 +66,128 @@
                 CloseCalibrateDialogCallback = closeCalibrateDialogCallback;
                 UpdatePulsesPerRevolutionCalibrationCallback = updateRPMCalibrationCallback;
 
-                // Only the exact pair 255/255 hides the control; in that case the label keeps its
-                // markup content and no value is set.
-                if (minPulsesPerRevolutionCalibrationValue == 255 && maxPulsesPerRevolutionCalibrationValue == 255) // Calibration disable flag
-                {
-                    pulsesPerRevolutionNumericUpDown.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    pulsesPerRevolutionNumericUpDown.Visibility = Visibility.Visible;
+                // Only the constructor writes the label placeholder; Rebind leaves the label alone.
+                applyPulsesPerRevolutionCalibrationRange(minPulsesPerRevolutionCalibrationValue, maxPulsesPerRevolutionCalibrationValue, pulsesPerRevolutionCalibrationValue, true);
+
+                pulsesPerRevolutionNumericUpDown.Focus();
+
+                LoadCompleted = true;
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged and not rethrown, so the window still exists, possibly
+                // only partly configured.
+                TuningFactory.LogError(ex.ToString());
+            }
+        }
+
+        #endregion // Constructor
+
+        #region Public Methods
+
+        /// <summary>
+        /// Runs the constructor's range, clamp and report logic on an existing dialog, but keeps
+        /// the callbacks, label text and focus unchanged. An in-range value passed here becomes the
+        /// value the caller is known to hold, so later input reports only a departure from it.
+        /// </summary>
+        public void Rebind(int minPulsesPerRevolutionCalibrationValue, int maxPulsesPerRevolutionCalibrationValue, int pulsesPerRevolutionCalibrationValue)
+        {
+            try
+            {
+                LoadCompleted = false;
+
+                applyPulsesPerRevolutionCalibrationRange(minPulsesPerRevolutionCalibrationValue, maxPulsesPerRevolutionCalibrationValue, pulsesPerRevolutionCalibrationValue, false);
+
+                LoadCompleted = true;
+            }
+            catch (Exception ex)
+            {
+                TuningFactory.LogError(ex.ToString());
+            }
+        }
+
+        #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared setup for the constructor and Rebind. Only the exact pair 255/255 hides the
+        /// control; in that case no value is set, the label is not touched and the known value is
+        /// forgotten. Otherwise a clamped value is reported, and an in-range value is recorded as
+        /// already known to the caller without a report. Example: min 1, max 8, current 12 gives
+        /// Value 8 and a report of 8; current 5 sets 5 with no report and records 5.
+        /// </summary>
+        private void applyPulsesPerRevolutionCalibrationRange(int minPulsesPerRevolutionCalibrationValue, int maxPulsesPerRevolutionCalibrationValue, int pulsesPerRevolutionCalibrationValue, bool resetRealTimeValueLabel)
+        {
+            if (minPulsesPerRevolutionCalibrationValue == 255 && maxPulsesPerRevolutionCalibrationValue == 255) // Calibration disable flag
+            {
+                pulsesPerRevolutionNumericUpDown.Visibility = Visibility.Collapsed;
+                // Nothing can be edited while hidden, so no value is known to the caller.
+                LastKnownPulsesPerRevolutionCalibrationValue = null;
+            }
+            else
+            {
+                pulsesPerRevolutionNumericUpDown.Visibility = Visibility.Visible;
+
+                if (resetRealTimeValueLabel)
+                {
                     // Placeholder text until the first updateRealTimeValue call replaces it.
                     realTimeValueLabel.Content = "Current RPM Input 0";
-                    // Minimum and Maximum are set before Value, so the clamped value always lies
-                    // inside the new range.
-                    pulsesPerRevolutionNumericUpDown.Minimum = minPulsesPerRevolutionCalibrationValue;
-                    pulsesPerRevolutionNumericUpDown.Maximum = maxPulsesPerRevolutionCalibrationValue;
-
-                    if (pulsesPerRevolutionCalibrationValue < minPulsesPerRevolutionCalibrationValue)
+                }
+
+                // Minimum and Maximum are set before Value, so the clamped value always lies
+                // inside the new range.
+                pulsesPerRevolutionNumericUpDown.Minimum = minPulsesPerRevolutionCalibrationValue;
+                pulsesPerRevolutionNumericUpDown.Maximum = maxPulsesPerRevolutionCalibrationValue;
+
+                if (pulsesPerRevolutionCalibrationValue < minPulsesPerRevolutionCalibrationValue)
+                {
+                    pulsesPerRevolutionNumericUpDown.Value = minPulsesPerRevolutionCalibrationValue;
+                    reportPulsesPerRevolutionCalibrationValue(Convert.ToInt32(pulsesPerRevolutionNumericUpDown.Value));
+                }
+                else if (pulsesPerRevolutionCalibrationValue > maxPulsesPerRevolutionCalibrationValue)
+                {
+                    pulsesPerRevolutionNumericUpDown.Value = maxPulsesPerRevolutionCalibrationValue;
+                    reportPulsesPerRevolutionCalibrationValue(Convert.ToInt32(pulsesPerRevolutionNumericUpDown.Value));
+                }
+                else
+                {
+                    pulsesPerRevolutionNumericUpDown.Value = pulsesPerRevolutionCalibrationValue;
+                    LastKnownPulsesPerRevolutionCalibrationValue = pulsesPerRevolutionCalibrationValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a value to the caller and records it as known once the callback returns. If the
+        /// callback throws, the old known value stays, so the value is offered again on the next
+        /// input.
+        /// </summary>
+        private void reportPulsesPerRevolutionCalibrationValue(int value)
+        {
+            UpdatePulsesPerRevolutionCalibrationCallback(value);
+            LastKnownPulsesPerRevolutionCalibrationValue = value;
+        }
+
+        /// <summary>
+        /// Shared by all three input handlers. The control's value is reported only when, as an
+        /// int, it differs from the value the caller is known to hold, so repeated events on an
+        /// unchanged value stay silent. An unknown (null) known value always leads to a report.
+        /// </summary>
+        private void pulsesPerRevolutionNumericUpDownValueChanged()
+        {
+            try
+            {
+                if (LoadCompleted && pulsesPerRevolutionNumericUpDown.Value != null)
+                {
+                    // Convert.ToInt32 rounds the decimal to the nearest even integer, so 2.5 is
+                    // treated as 2. An empty box (null Value) is not reported.
+                    int currentValue = Convert.ToInt32(pulsesPerRevolutionNumericUpDown.Value);
+
+                    if (currentValue != LastKnownPulsesPerRevolutionCalibrationValue)
                     {
-                        pulsesPerRevolutionNumericUpDown.Value = minPulsesPerRevolutionCalibrationValue;
-                        UpdatePulsesPerRevolutionCalibrationCallback(Convert.ToInt32(pulsesPerRevolutionNumericUpDown.Value));
+                        reportPulsesPerRevolutionCalibrationValue(currentValue);
                     }
-                    else if (pulsesPerRevolutionCalibrationValue > maxPulsesPerRevolutionCalibrationValue)
-                    {
-                        pulsesPerRevolutionNumericUpDown.Value = maxPulsesPerRevolutionCalibrationValue;
-                        UpdatePulsesPerRevolutionCalibrationCallback(Convert.ToInt32(pulsesPerRevolutionNumericUpDown.Value));
-                    }
-                    else
-                    {
-                        pulsesPerRevolutionNumericUpDown.Value = pulsesPerRevolutionCalibrationValue;
-                    }
-                }
-
-                pulsesPerRevolutionNumericUpDown.Focus();
-
-                LoadCompleted = true;
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged and not rethrown, so the window still exists, possibly
-                // only partly configured.
-                TuningFactory.LogError(ex.ToString());
-            }
-        }
-
-        #endregion // Constructor
-
-        #region Public Methods
-
-        /// <summary>
-        /// Repeats the constructor's range, clamp and report logic on an existing dialog, but keeps
-        /// the callbacks, label text and focus unchanged.
-        /// </summary>
-        public void Rebind(int minPulsesPerRevolutionCalibrationValue, int maxPulsesPerRevolutionCalibrationValue, int pulsesPerRevolutionCalibrationValue)
-        {
-            try
-            {
-                LoadCompleted = false;
-
-                if (minPulsesPerRevolutionCalibrationValue == 255 && maxPulsesPerRevolutionCalibrationValue == 255) // Calibration disable flag
-                {
-                    pulsesPerRevolutionNumericUpDown.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    pulsesPerRevolutionNumericUpDown.Visibility = Visibility.Visible;
-                    pulsesPerRevolutionNumericUpDown.Minimum = minPulsesPerRevolutionCalibrationValue;
-                    pulsesPerRevolutionNumericUpDown.Maximum = maxPulsesPerRevolutionCalibrationValue;
-
-                    if (pulsesPerRevolutionCalibrationValue < minPulsesPerRevolutionCalibrationValue)
-                    {
-                        pulsesPerRevolutionNumericUpDown.Value = minPulsesPerRevolutionCalibrationValue;
-                        UpdatePulsesPerRevolutionCalibrationCallback(Convert.ToInt32(pulsesPerRevolutionNumericUpDown.Value));
-                    }
-                    else if (pulsesPerRevolutionCalibrationValue > maxPulsesPerRevolutionCalibrationValue)
-                    {
-                        pulsesPerRevolutionNumericUpDown.Value = maxPulsesPerRevolutionCalibrationValue;
-                        UpdatePulsesPerRevolutionCalibrationCallback(Convert.ToInt32(pulsesPerRevolutionNumericUpDown.Value));
-                    }
-                    else
-                    {
-                        pulsesPerRevolutionNumericUpDown.Value = pulsesPerRevolutionCalibrationValue;
-                    }
-                }
-
-                LoadCompleted = true;
-            }
-            catch (Exception ex)
-            {
-                TuningFactory.LogError(ex.ToString());
-            }
-        }
-
-        #endregion // Public Methods
-
-        #region Private Methods
-
-        /// <summary>
-        /// Shared by all three input handlers. It does not compare with a previous value, so the
-        /// same value may be reported many times.
-        /// </summary>
-        private void pulsesPerRevolutionNumericUpDownValueChanged()
-        {
-            try
-            {
-                if (LoadCompleted && pulsesPerRevolutionNumericUpDown.Value != null)
-                {
-                    // Convert.ToInt32 rounds the decimal to the nearest even integer, so 2.5 is
-                    // reported as 2. An empty box (null Value) is not reported.
-                    UpdatePulsesPerRevolutionCalibrationCallback(Convert.ToInt32(pulsesPerRevolutionNumericUpDown.Value));
                 }
             }
             catch (Exception ex)
@@ -181,7 +202,7 @@
 
         /// <summary>
         /// Ending a mouse interaction with the control, such as a spin-button click, reports the
-        /// current value.
+        /// current value when it differs from the value the caller is known to hold.
         /// </summary>
         private void pulsesPerRevolutionNumericUpDown_LostMouseCapture(object sender, MouseEventArgs e)
         {
@@ -189,7 +210,7 @@
         }
 
         /// <summary>
-        /// Any key release reports, including navigation keys that do not change the value.
+        /// Any key release checks the value; navigation keys that do not change it report nothing.
         /// </summary>
         private void pulsesPerRevolutionNumericUpDown_PreviewKeyUp(object sender, KeyEventArgs e)
         {
@@ -199,7 +220,8 @@
         /// <summary>
         /// The wheel is stepped here by hand, and marking the event handled stops the control from
         /// also spinning. A positive delta steps up and a negative one steps down. The value is
-        /// reported even if it did not change.
+        /// reported only if it differs from the value the caller is known to hold, so a step
+        /// skipped at a limit reports nothing.
         /// </summary>
         private void pulsesPerRevolutionNumericUpDown_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
